WeiXin action tasks cannot be dispatched to slave services published only over https. The invocation always uses a plain HTTP binding, so an https invoke URL fails before any call is made. The dispatcher should reach https endpoints as well as http ones.

The dispatcher looks up the slave service and its invoke URL with Get_Slave_Service. It then opens a ChannelFactory for IWeiXinServiceContract with `new BasicHttpBinding()` and the looked-up serviceInvokeURL. A default BasicHttpBinding has no security, and WCF accepts only http addresses for it. The URL comes from the service registry, so whoever configures the slave service decides the scheme. When that URL uses https, CreateChannel throws an ArgumentException about an invalid URI scheme. The exception leaves the Hangfire job before Register_Service_Invoking_Item or Record_SvcOpsLog run. In short, an https-hosted WeiXin slave cannot be used at all.

I want the binding to follow the scheme of the invoke URL. If the URL parses as an absolute URI with scheme https, I create the binding with BasicHttpSecurityMode.Transport. Otherwise I keep the plain `new BasicHttpBinding()` that is used today. I put this in a small private helper named in the file's own underscore style, and the factory line calls it. I could add a per-service security setting looked up next to the URL, but that would mean a new stored setting in the registry. The scheme already carries the information, so deriving the binding from it changes nothing that the registry or saved data depend on.

Edge cases follow from the parsing. An empty or relative URL fails Uri.TryCreate and falls back to the old binding, so the behaviour stays exactly as it is now, error included. Uri.Scheme comes back lowercase, so an address written with an uppercase "HTTPS" prefix is still treated as secure. Callers enqueue InvokeWxAppActionTask with the same four strings as before, and the public signature does not change. A test should check that an http URL gets a binding with SecurityMode None and that an https URL gets Transport.

Example: with an http invoke URL, today the call goes through a default binding, and after the change it goes through the same binding. With an https invoke URL, today CreateChannel throws and nothing is registered or logged. After the change, the factory builds with transport security, InvokeWxAppService is called, and the invocation is registered and logged as "Slave service invoking ...".

@@ -41,7 +41,7 @@
                 else
                 {
                     #region "接入WCF WeiXin Task"
-                    using (var factory = new ChannelFactory<IWeiXinServiceContract>(new BasicHttpBinding(), serviceInvokeURL))
+                    using (var factory = new ChannelFactory<IWeiXinServiceContract>(this.Create_Invoke_Binding(serviceInvokeURL), serviceInvokeURL))
                     {
                         // The channel comes from the factory inside the using block, so disposing
                         // the factory after the call also closes the channel.
@@ -56,5 +56,19 @@
 
             this.Record_SvcOpsLog(enuServiceCategory.WeiXin.ToString(), taskCategory, execCaseID, execTaskID, string.Empty, string.Empty, "Invoke", serviceInvokeURL, -1, invokeSuccess, invokeSuccess ? "Slave service invoking ..." : errMsg, 0);
         }
+
+        // Slave services published over https need transport security on the binding; a plain
+        // BasicHttpBinding only accepts http addresses.
+        private BasicHttpBinding Create_Invoke_Binding(string serviceInvokeURL)
+        {
+            Uri invokeUri;
+            if (Uri.TryCreate(serviceInvokeURL, UriKind.Absolute, out invokeUri)
+                && invokeUri.Scheme == Uri.UriSchemeHttps)
+            {
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            return new BasicHttpBinding();
+        }
     }
 }
